Confirming a search in the official colors list does nothing unless the filter leaves exactly one color. Because the search matches parts of names and codes, some colors can never be confirmed from the keyboard: typing 21 also leaves 321, and a short color name also leaves every longer name that contains it.

When the typed text is the complete name or complete LDD code of exactly one color still in the list, confirming should pick that color and close the view. A lone remaining color should still be picked, and ambiguous searches should still do nothing.

OnSearchConfirm looks only at how many colors are left in _filteredColors. If the count is anything but one it returns, and the user gets neither a selection nor a closed view. That rule is safe, but it treats "I typed the complete code" the same as "I typed something vague".

The cause is how the list gets narrowed. The summary on IsTextSearchHit says it is a case-insensitive substring match on the name, the category or the LDD code, and it gives its own example: the search "21" matches codes 21 and 321. A color whose code sits inside another code therefore keeps company however carefully the user types. There is no further character to add that would leave 21 and drop 321. The same holds for names, since a short name is contained in every longer name built from it.

Narrowing the filter itself to whole matches would be the wrong cure. People type "32" as a step on the way to "321", and partial names are the usual way to browse. The list that is displayed should stay as it is. Only the meaning of confirming needs to get smarter, so I leave IsTextSearchHit's logic alone and put the decision where the confirmation is handled.

I want a separate TryGetConfirmedColor that answers one question: which color does this confirmed search mean, if any? It keeps the present rule first, so a color that is alone in _filteredColors is returned whatever the text looks like. Only when that fails does it look for colors that IsExactSearchHit accepts, and it requires exactly one. OnSearchConfirm then keeps its shape: return when there is no answer, otherwise call OnColorSelected and Close.

Take "21" with colors 21 and 321 left in the list. Today the count is 2, the check against 1 fails and the method returns. With the new rule the first test fails too, but the whole-code comparison accepts "21" and rejects "321", so one color is found, selected, and the view closes. Now take "32" where only 321 remains. Today it is picked because the count is 1, and it still is, because the lone-color test comes before any exact comparison.

Ambiguity has to stay harmless. If the text is "2" and both 21 and 321 remain, neither matches in full and nothing happens, as now. If two remaining colors share the same complete name or code, or one color's name equals another's code, there are two full matches and I also refuse to choose. Taking the first would depend on list order, which the user has no reason to know about. I do not know whether codes are unique in the library, so requiring a single hit is the cautious choice.

An empty search needs its own line. Confirming with no text and several colors left does nothing today, and it should not start picking a color that happens to have an empty name. The check for an empty string sits after the lone-color test, so a family that leaves a single color can still be confirmed without typing, which the present count check already allows.

I leave the category out of the full match. It is a grouping, so a complete category name would normally fit several colors and say nothing about which one is meant. If a category has only one color in the list, the lone-color rule probably covers it anyway. The comparison ignores case, in line with the substring search, so typing a name in lower case works. The code is compared as text through ToString, the same form the search already uses, so "021" does not count as 21.

Searching within _filteredColors rather than _colors matters as well. That list already reflects the family and the legacy toggle, so confirming never picks something the user has filtered out. I could have recorded full matches while the filter runs, but that would add another list to keep in step with the filter for a question asked only on confirmation. A pass over the remaining colors at that moment is cheap and cannot go stale. The controller is bound as the single IColorFinder, and nothing in its constructor or public members has to change for this.

The file's opening comment says a color is picked only when exactly one remains, which stops being true, so it needs new wording. A test should feed a fake library through the view's events: "21" beside 321 selects 21 and closes the view; a short name in a different case beside a longer name selects the short one; "32" with only 321 left still selects it; two equal full matches, a partial text with several results and an empty search each raise no selection and leave the view open.

@@ -4,7 +4,9 @@
  * subscribes to its events, adds every color of the AllColors family and applies the filter. Each
  * change to the search text, the legacy toggle or the family updates one field of a shared filter
  * tuple and recomputes the filtered list. That list goes to the view with a sort order derived
- * from the filter. Confirming a search picks a color only when exactly one color remains.
+ * from the filter. Confirming a search picks the color that remains alone. If several remain, it
+ * picks the only one whose whole name or whole LDD code equals the search text, and otherwise it
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,41 @@
         }
         private void OnSearchConfirm()
         {
-            // Zero or several remaining colors make confirmation do nothing.
-            if (_filteredColors.Count != 1)
+            // Without one unambiguous color, confirmation does nothing.
+            if (!TryGetConfirmedColor(out var confirmedColor))
                 return;
 
-            OnColorSelected(_filteredColors[0]);
+            OnColorSelected(confirmedColor);
             Close();
+        }
+
+        /// <summary>
+        /// Decides which color a confirmed search means. A color that is alone in the filtered list
+        /// is taken as it is. Otherwise exactly one of the filtered colors has to match the search
+        /// text in full.
+        /// </summary>
+        private bool TryGetConfirmedColor(out StudioColor confirmedColor)
+        {
+            confirmedColor = default;
+
+            if (_filteredColors.Count == 1)
+            {
+                confirmedColor = _filteredColors[0];
+                return true;
+            }
+
+            // Without a search text there is nothing to match in full.
+            if (string.IsNullOrEmpty(_filterConfig.Search))
+                return false;
+
+            var exactHits = _filteredColors.FindAll(color => IsExactSearchHit(color, _filterConfig.Search));
+
+            // Several full matches are as ambiguous as several partial ones.
+            if (exactHits.Count != 1)
+                return false;
+
+            confirmedColor = exactHits[0];
+            return true;
         }
         private void OnColorFamilyChanged(StudioColorFamily family)
         {
@@ -136,7 +167,8 @@
 
         /// <summary>
         /// Case-insensitive substring match on the name, the category or the LDD code. For example,
-        /// the search "21" matches codes 21 and 321, and any name containing "21".
+        /// the search "21" matches codes 21 and 321, and any name containing "21". Confirming a
+        /// search tells such colors apart with IsExactSearchHit.
         /// </summary>
         private static bool IsTextSearchHit(StudioColor color, string search)
         {
@@ -151,6 +183,19 @@
         }
 
         /// <summary>
+        /// Case-insensitive match on the whole name or the whole LDD code. For example, the search
+        /// "21" matches code 21 but not 321. The category is left out, because it groups colors
+        /// and does not identify one.
+        /// </summary>
+        private static bool IsExactSearchHit(StudioColor color, string search)
+        {
+            if (string.Equals(color.ColorName, search, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return string.Equals(color.LDDColorCode.ToString(), search, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A numeric search such as "26" (int.TryParse succeeds) sorts by color code, and other
         /// text sorts by name. With no search, a chosen family sorts by brightness and everything
         /// else sorts by name.
